The tracking tests only ever run one found/lost pair. Losing and regaining the target happens constantly in real use, yet nothing checks that a second or third "found" restores the renderers and slides the Positive button back up the same way the first one does. Both job tests should also cover tracking that comes back after being lost, so that a handler working only once fails.

Today TrackTheTarget starts the game with "found", takes the handler and the renderers under Target, and checks that isRendered is true and every renderer is enabled. It then sends "lost" once, checks that both are reversed, and stops. Canvas does the same for the UI. After "found" and one second the Positive button sits at y = -500 and DetectText is gone. After "lost" and one second it is back at -800, and the test moves on to the Escape dialog. Neither test sends "found" a second time. A handler that only switches renderers on the first time, or a slide that has already reached its end and never restarts, would pass both.

For TrackTheTarget I am turning the existing checks into a loop of three rounds. The first round uses the "found" already sent by the constructor chain, and each later round sends its own "found". Every round checks isRendered and every renderer after found, then sends "lost" and checks that both are off again. I keep the renderer array from the first capture. GetComponentsInChildren skips inactive objects, so capturing after the first found, as the test does now, is still the safest moment, and reusing the same array means a later round is judged against the same renderers. Assert.NotEmpty moves ahead of the loop so the guard still protects every Assert.All. Each message carries "found" or "lost" and the round number, so a failure says which cycle broke. The lambdas capture the loop variable, but Assert.All runs them at once, so they see the current round.

For Canvas a second found/lost pair goes straight after the existing one, and it needs no loop. After the first lost leaves the button at -800, "found" with one more second must bring it back to -500 with the same one-decimal precision, and DetectText must still be absent. A second "lost" with one second must return it to -800. The Escape, No, Facebook and Yes steps then run from the same lost state as before, so their expectations do not change. I deliberately assert nothing about DetectText after lost, because none of the present checks say whether it reappears.

Take an example. Under the present lines, a handler that enables renderers only on the first found passes TrackTheTarget, because found is only ever sent once. Under the new lines, round 2 sends found, sees r.enabled false, and fails with "found, round 2". In Canvas, if the slide only ran once, the button would stay at -800 after the second found, and the new assert would report -800 where -500 is expected.

No existing check is dropped or loosened. Round 1 performs exactly the assertions the test makes today, in nearly the same order, and the Canvas additions only extend the sequence between the first lost and the Escape key.

@@ -18,18 +18,24 @@
 	public void TrackTheTarget()
 	{
 		// "found" should report the handler as rendered and switch on every renderer under Target,
-		// including Target's own; "lost" must reverse both.
+		// including Target's own; "lost" must reverse both. Tracking comes and goes many times in
+		// one session, so the pair runs for three rounds and each round must give the same result.
 		var game = new Game().Do("found");
 		var handler = Game.Get<CustomEventHandeler>("Target");
 		Renderer[] renderers = Game.Find("Target").GetComponentsInChildren<Renderer>();
-		Assert.True(handler.isRendered);
 		// Assert.All passes on an empty array, so this guard keeps the enabled and disabled checks
 		// from passing with nothing to check.
 		Assert.NotEmpty(renderers);
-		Assert.All(renderers, r => Assert.True(r.enabled));
-		game.Do("lost");
-		Assert.False(handler.isRendered);
-		Assert.All(renderers, r => Assert.False(r.enabled));
+		for (int round = 1; round <= 3; round++)
+		{
+			// The first round uses the "found" already sent above.
+			if (round > 1) game.Do("found");
+			Assert.True(handler.isRendered, "found, round " + round);
+			Assert.All(renderers, r => Assert.True(r.enabled, "found, round " + round));
+			game.Do("lost");
+			Assert.False(handler.isRendered, "lost, round " + round);
+			Assert.All(renderers, r => Assert.False(r.enabled, "lost, round " + round));
+		}
 		game.Clean();
 	}
 
@@ -402,6 +408,13 @@
 		Assert.Null(Game.Find("DetectText"));
 		game.Do("lost", "run 1");
 		Assert.Equal(-800, positive.transform.localPosition.y, 1);
+		// Regaining the target must slide the button up again, and losing it once more must slide
+		// it back down, just as the first pair did.
+		game.Do("found", "run 1");
+		Assert.Equal(-500, positive.transform.localPosition.y, 1);
+		Assert.Null(Game.Find("DetectText"));
+		game.Do("lost", "run 1");
+		Assert.Equal(-800, positive.transform.localPosition.y, 1);
 		// Escape opens the exit dialog and No closes it.
 		game.Do("key Escape");
 		Assert.NotNull(Game.Find("Exist"));
